The profiles editor can create and overwrite import profiles but cannot get rid of one. A profile saved by mistake, or one that is no longer used, stays in the stored list for good. The only workaround is to overwrite it under the same name. The editor needs a way to delete the profile currently selected. It should ask for confirmation first, be unavailable while "[Novo Perfil]" or any other unsaved name is selected, and then return to the same state as when the editor first opens. Code that drives the editor, such as tests, should be able to delete without the dialog.

Today the control has a single write path to the stored profile container, `SaveProfile`. It validates the provider editor and builds a `Default` from it. It reads the container through `ExtensibilityHelper.ReadProfilesDataBase`, removes any entry of the same `ProfileName`, adds the new one, writes the container back with `SetLocalSetttings` using a `ProviderSettingsConverter`, refreshes `cbProfile` and reselects the saved name. Nothing ever shrinks `container.Profiles`. The list of names in `cbProfile` can only grow, and a misnamed profile cannot be removed from the user interface at all.

The parts needed for a deletion are already here. `cbProfile_SelectedIndexChanged` already resolves the selected text to a stored profile with `FirstOrDefault` on `ProfileName`, and gets null when there is no match. `SaveProfile` already shows how the container is read, changed by name with `RemoveAll` and written back. So deletion is the same read–modify–write cycle without the `Add`, followed by the same refresh of the combo.

I put the work in a public `DeleteProfile` method returning bool, mirroring `SaveProfile`. It reads the selected name from `cbProfile.Text` and reads the container. It calls `RemoveAll` with the same name predicate and uses its return value: when nothing was removed, it returns false and writes nothing. Otherwise it writes the container with the same `SetLocalSetttings` call and converter as saving. It then calls `cbProfile.RefreshProfiles()` and sets `SelectedIndex = 0`, which is exactly what the constructor does at start-up. That selection probably raises `SelectedIndexChanged` like the constructor's does. The handler finds no stored profile for the first entry and loads an empty `Default` editor, so after a deletion the screen looks as it does when the editor first opens.

Using `RemoveAll` rather than finding and removing a single entry matters slightly. `SaveProfile` already removes by name before adding, so a well-behaved container holds each name once. But `FirstOrDefault` in the selection handler hints that duplicates were not always impossible. Removing every entry with the name means nothing of that name is left behind to reappear in the list after the refresh. The count that `RemoveAll` returns also works as the "was there anything to delete" test, without a second lookup.

Confirmation belongs to the button, not to `DeleteProfile`. The button shows a Yes/No `MessageBox` naming the profile, with No as the default button, and calls `DeleteProfile` only on Yes. Keeping the dialog out of the method lets the settings tests, which already fetch the editor as `UserControlProfiles` from the console panels, call `DeleteProfile` directly, just as they can call `SaveProfile`, with no modal window blocking the run. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The button follows the existing `btnSave` pattern: a private field, creation in `InitializeComponent`, a `Name`, a Portuguese caption ("Eliminar", matching "Gravar"), a click handler, and a place in the `pTop` flow panel after `btnSave`. It starts disabled.

Its enabled state is set in `cbProfile_SelectedIndexChanged`. That handler already computes `profile`, so `btnDelete.Enabled = profile != null` costs nothing extra. When "[Novo Perfil]" is selected, or any name that has no stored profile, the lookup gives null and the button is disabled, which matches the requirement. After `SaveProfile` reselects the saved name, the handler probably runs again, finds the profile and enables the button. After a deletion, selecting index 0 disables it again.

I considered an alternative: clear the editor and leave the deleted name selected, or select the previous item. But the constructor's `RefreshProfiles` plus `SelectedIndex = 0` is the only known-good way this control returns to a clean state. The refreshed list no longer contains the deleted name, so keeping it selected is impossible anyway. Picking a neighbour would load some other profile into the editor, where a later Gravar could silently overwrite it. The first entry avoids that.

An example with the current code: the container holds profiles "Compras" and "Servicos", and the user selects "Servicos". The editor loads its JSON. The only action available is Gravar, which puts "Servicos" back after removing it, so the container still holds two profiles. With the new code, the delete button is enabled because the lookup found "Servicos". After confirming, `RemoveAll` returns 1, the container written back holds only "Compras", the combo is refreshed and index 0 is selected, and the button becomes disabled.

A second example: the user has "[Novo Perfil]" selected. The button is disabled because no stored profile has that name. If a test calls `DeleteProfile()` directly in that state, `RemoveAll` returns 0, the method returns false, `SetLocalSetttings` is not called and the selection is untouched. The same holds if a profile was deleted from another place between selection and click: the method finds nothing and reports false instead of writing an unchanged container.

One edge is the combo's `Text` while the selection is being reset. `DeleteProfile` reads the name once at the start into a local, so the later `RefreshProfiles` and index change cannot affect which name is removed. The click handler reads the name separately for the dialog text before calling the method. Both read the same `cbProfile.Text`, because nothing changes the selection between them.

Nothing that callers rely on changes. The constructor signature, `SmartApp`, `ProviderControl` and `SaveProfile` behave as before. The selection handler only gains one assignment of `Enabled` on a control that callers do not reach. The stored container keeps its shape, because the write uses the same key and converter as saving and only has fewer entries. The file header comment and the class summary describe the editor as choosing, editing and saving, so both need a mention of deletion to stay accurate.

A test should pin down several behaviours. Saving two profiles and then deleting one leaves only the other in `ReadProfilesDataBase().Profiles`, and `DeleteProfile` returns true. Calling it with the first entry selected returns false and leaves the container's count unchanged. After a deletion, `cbProfile`'s first entry is selected and the deleted name no longer appears among its items. Saving a profile again under a deleted name works as a fresh add.

@@ -3,7 +3,8 @@
  * container and loads the profile, as JSON, into its provider's editor; when no profile has that
  * name, an empty Default editor is loaded. Picking another provider reloads an empty editor for
  * it. SaveProfile validates the editor, removes any stored profile of the same name, adds the new
- * one, writes the container back to the local settings and reselects it.
+ * one, writes the container back to the local settings and reselects it. DeleteProfile removes the
+ * stored profile of the selected name, writes the container back and selects the first entry.
  */
 using Newtonsoft.Json;
 using SmartBuy.Helpers;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Editor of the import profiles: choose a stored profile or "[Novo Perfil]", its provider, edit
-    /// it in the provider's control and save it into the profile container, replacing by name.
+    /// it in the provider's control and save it into the profile container, replacing by name, or
+    /// delete the selected stored profile after confirmation.
     /// </summary>
     public class UserControlProfiles : UserControl
     {
@@ -29,6 +31,7 @@
         private ComboBox cbProvider;
         private Panel pProvider;
         private Button btnSave;
+        private Button btnDelete;
 
         public ISmartApp SmartApp { get; }
         public UserControlProvider ProviderControl { get; private set; }
@@ -51,6 +54,8 @@
         private void cbProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
             var profile = new ExtensibilityHelper(SmartApp).ReadProfilesDataBase().Profiles.FirstOrDefault(fod => fod.ProfileName == cbProfile.Text);
+            // Only a stored profile can be deleted; "[Novo Perfil]" and unknown names cannot.
+            btnDelete.Enabled = profile != null;
             // Setting SelectedValue from code does not raise SelectionChangeCommitted, which fires
             // only on a user's choice, so cbProvider's handler does not wipe the settings loaded
             // next.
@@ -98,12 +103,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored profile named in cbProfile from the container and selects the first entry.
+        /// Returns false, writing nothing, when no stored profile has that name.
+        /// </summary>
+        public bool DeleteProfile()
+        {
+            var profileName = cbProfile.Text;
+            var container = new ExtensibilityHelper(SmartApp).ReadProfilesDataBase();
+            // RemoveAll also clears any duplicates of the name, so none reappears after the refresh.
+            if (container.Profiles.RemoveAll(fe => fe.ProfileName == profileName) == 0) return false;
+            SmartApp.Settings.SetLocalSetttings(App._AppTitleIDDocAssistant, container, new ProviderSettingsConverter());
+
+            cbProfile.RefreshProfiles();
+            // Selecting the first entry, as the constructor does, loads an empty editor again.
+            cbProfile.SelectedIndex = 0;
+            return true;
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            var profileName = cbProfile.Text;
+            // The confirmation lives here so that DeleteProfile can be called without a dialog.
+            if (MessageBox.Show(this, $"Eliminar o perfil \"{profileName}\"?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            DeleteProfile();
+        }
+
         private void InitializeComponent()
         {
             this.cbProfile = new ComboBoxPerfil();
             this.cbProvider = new ComboBox();
             this.pProvider = new Panel();
             this.btnSave = new Button();
+            this.btnDelete = new Button();
             var pTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             this.SuspendLayout();
             this.cbProfile.Name = "cbProfile";
@@ -117,9 +149,13 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Gravar";
             this.btnSave.Click += (sender, e) => SaveProfile();
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Text = "Eliminar";
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.pProvider.Dock = DockStyle.Fill;
             this.pProvider.Name = "pProvider";
-            pTop.Controls.AddRange(new Control[] { this.cbProfile, this.cbProvider, this.btnSave });
+            pTop.Controls.AddRange(new Control[] { this.cbProfile, this.cbProvider, this.btnSave, this.btnDelete });
             this.Controls.Add(this.pProvider);
             this.Controls.Add(pTop);
             this.Name = "UserControlProfiles";
